CredentialsManager spells out the same steps more than once. FlushCredentials repeats the whole WinINet call sequence for each of its two options, including the zeroed struct and its size. The debug messages that carry only the "AUTH" tag each repeat the same level check and tag. A later change to either pattern has to be made in several places, and a missed one would go unnoticed. Have each pattern stated once. The options, their order, the message texts and the public methods must stay as they are, so callers notice nothing.

FlushCredentials does one thing twice. It creates a zeroed INTERNET_CONNECTED_INFO, passes it by reference to InternetSetOption with handle 0 and its marshalled size, then assigns a fresh struct to the same local and makes the same call again. Only the option differs. The local is also called credentialsManager, although it holds a connection info struct, so the repeated lines read as if they dealt with the class itself.

The comment in the middle of the method shows what the repetition costs. It has to explain why the struct is renewed before the second call: the first call took it by reference, so its contents can no longer be assumed to be zero. Nothing in the shape of the code enforces that. Someone adding a third option could copy the call and forget the reassignment, and it would still compile.

I want a private method that takes only the option, creates its own struct and makes the call. The fresh buffer then follows from the local's scope instead of from a remembered assignment. A loop over an array of options would also remove the repetition, but it would hide two named constants inside a collection for the sake of two calls. Two plain calls keep the order obvious, and the order matters because I have no grounds for changing it. The remark about handle 0 and the buffer belongs with the new method, so the summary on FlushCredentials should say what it achieves instead.

For the first option, the present lines call InternetSetOption with 0, 42, a zeroed struct and its size, which is 8 bytes for two int fields. For the second they pass 0, 60, a newly zeroed struct and 8 again. With the private method, FlushCredentials passes 42 and then 60, and each call builds its own zeroed struct, so WinINet receives the same arguments in the same order. The bool result is ignored today and stays ignored; acting on a failure would be a change in behaviour, not a tidy-up.

The request method has the same kind of repetition in its debug output. The messages for creating the request, performing it, getting a response and finding no response uri each test Log.IsDebugEnabled and then pass "AUTH" as the only argument. A small private method taking the format can hold both the check and the tag. With debug enabled, the creating message still reaches Log.Debug as the same format with "AUTH" and should render as "AUTH: Creating first time new http web request." With debug disabled, the check inside the method returns before Log.Debug is called, as it does now.

I leave the message that reports the response uri alone, because it passes uri.AbsoluteUri as a second value. Stretching the new method to cover it would mean an optional argument or an argument array, and the other messages would then either send a value their format never uses or need the array rebuilt around the tag. One direct call is simpler than that. Folding the tag into the text is no better, since the logger would then receive a different format string from today's.

On compatibility, FlushCredentials keeps its name, signature and void return, which AuthenticationService.FlushSessionCredentials relies on when it forwards to it. Both new methods are private. One thing still has to be checked: if the log layout prints the calling method, the four messages would show the helper's name instead of the request method's. The logger is probably identified by type, in which case nothing changes in the output.

A test cannot easily observe the native calls without putting a seam around InternetSetOption, and I would not add one just for this. What is worth pinning down is the debug output: with the level on, a request that succeeds should produce the same messages in the same order, each tagged "AUTH", and with the level off it should produce none. The two option values and their order are short enough to confirm by reading.

@@ -26,21 +26,26 @@
         private static extern bool InternetSetOption(int hInternet, int dwOption, ref INTERNET_CONNECTED_INFO lpBuffer, int lpdwBufferLength);
 
         /// <summary>
-        /// A handle of 0 applies both options to the whole process rather than to one connection;
-        /// the buffer is only a zeroed struct, sent along with its size.
+        /// Ends the WinINet browser session and resets the URL cache session, in that order.
         /// </summary>
         public static void FlushCredentials()
         {
             const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
             const int INTERNET_OPTION_RESET_URLCACHE_SESSION = 60;
 
-            var credentialsManager = new INTERNET_CONNECTED_INFO();
+            SetProcessSessionOption(INTERNET_OPTION_END_BROWSER_SESSION);
+            SetProcessSessionOption(INTERNET_OPTION_RESET_URLCACHE_SESSION);
+        }
 
-            InternetSetOption(0, INTERNET_OPTION_END_BROWSER_SESSION, ref credentialsManager, Marshal.SizeOf(credentialsManager));
-            // A fresh zeroed struct is passed to the second call because the first call took it by
-            // reference.
-            credentialsManager = new INTERNET_CONNECTED_INFO();
-            InternetSetOption(0, INTERNET_OPTION_RESET_URLCACHE_SESSION, ref credentialsManager, Marshal.SizeOf(credentialsManager));
+        /// <summary>
+        /// A handle of 0 applies the option to the whole process rather than to one connection.
+        /// The buffer is only a zeroed struct, sent along with its size; it is passed by reference,
+        /// so every call creates its own.
+        /// </summary>
+        private static void SetProcessSessionOption(int option)
+        {
+            var connectedInfo = new INTERNET_CONNECTED_INFO();
+            InternetSetOption(0, option, ref connectedInfo, Marshal.SizeOf(connectedInfo));
         }
 
         public static async Task<string> PerformFirstTimeHttpWebRequestAsync(string url)
@@ -51,8 +56,7 @@
             {
                 FlushCredentials();
 
-                if (Log.IsDebugEnabled)
-                    Log.Debug("{0}: Creating first time new http web request.", "AUTH");
+                LogDebug("{0}: Creating first time new http web request.");
                 var httpWebRequest = (HttpWebRequest)System.Net.HttpWebRequest.Create(url);
                 // A new container means no cookies from earlier requests are sent, and cookies set
                 // during redirects stay with this request only.
@@ -60,12 +64,10 @@
                 httpWebRequest.AllowAutoRedirect = true;
                 httpWebRequest.Timeout = CredentialsManager.WebRequestTimeout;
 
-                if (Log.IsDebugEnabled)
-                    Log.Debug("{0}: Performing first time new http web request.", "AUTH");
+                LogDebug("{0}: Performing first time new http web request.");
                 using (var httpWebResponse = await httpWebRequest.GetResponseAsync())
                 {
-                    if (Log.IsDebugEnabled)
-                        Log.Debug("{0}: First time new http web request response was successfull.", "AUTH");
+                    LogDebug("{0}: First time new http web request response was successfull.");
                     // With AllowAutoRedirect on, ResponseUri is the address after the last
                     // redirect, and that is what callers receive.
                     var uri = httpWebResponse.ResponseUri;
@@ -75,8 +77,7 @@
                             Log.Debug("{0}: First time http web request returned a response uri: {1}", "AUTH", uri.AbsoluteUri);
                         return uri.AbsoluteUri;
                     }
-                    if (Log.IsDebugEnabled)
-                        Log.Debug("{0}: First time http web request did not return a response uri.", "AUTH");
+                    LogDebug("{0}: First time http web request did not return a response uri.");
                 }
             }
             catch (Exception exception)
@@ -89,6 +90,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a debug message whose only format argument, {0}, is the "AUTH" tag.
+        /// </summary>
+        private static void LogDebug(string format)
+        {
+            if (Log.IsDebugEnabled)
+                Log.Debug(format, "AUTH");
+        }
+
         private struct INTERNET_CONNECTED_INFO
         {
             public int dwConnectedState;
